Regular bus stops (those without StartingPoint) never let the bus go. Once the bus slows below 5 inside one, it is put on full handbrake on every physics step, with nothing to end that. Leaving the stop does not release the brakes, and BusIsOnStop stays true. Only the starting-point stop has a proper release.

Regular stops should hold the bus only while they serve it. After the last passenger has been dropped and a short pause has passed, the brakes should come off. Driving out should release the brakes and clear BusIsOnStop. A stop that has already dropped its passengers should not catch the bus again.

The starting-point stop has a complete life cycle. It brakes on entry, holds the car for eight seconds through EnableBrake and DisableBrakeFunc, then releases handbrakeInput and Brake while the car is still inside. On exit it releases them again and sets BusIsOnStop back to false. The branch for every other stop is half of that. In OnTriggerStay, any step where the car is inside and slower than 5 sets handbrakeInput to 1, engineRPM to 0 and Brake to true. Nothing in the stop ever undoes this. OnTriggerExit only acts when StartingPoint is set, and its comment says so outright: other stops leave the car's brake state as it is.

That is the cause of the problem. Braking the car keeps its speed under 5, so the braking condition stays true, and the stop keeps re-applying the handbrake every physics step for as long as the car is inside. Other scripts may sometimes work the car loose, but this stop gives the player no release of its own. The static BusIsOnStop has the same flaw. A regular stop sets it to true when the passenger sequence starts, and nothing clears it afterwards except a starting-point exit or some stop's Start. Anything reading that flag therefore believes the bus is still parked long after it has left.

I want regular stops to follow the same shape as the starting point, but with the hold tied to the real work of the stop, the passenger drop. The stop holds the car while Drop or Drop2 runs, waits a short, configurable pause so the last passenger can walk off, then hands the brakes back. It does not grab the car again afterwards. On exit it releases whatever it still holds and clears BusIsOnStop.

One option is to copy the starting point's fixed Invoke timer onto regular stops. That fits poorly. Drop takes four seconds to spawn three passengers and Drop2 takes two seconds for two, so a single fixed timer would either cut the sequence short or idle for too long. A better approach is a small coroutine that yields on the existing StartCoroutine(Drop()) or StartCoroutine(Drop2()), so it ends exactly when the last passenger appears. It then waits a new public DepartDelay, default 2 seconds, and releases. Drop and Drop2 stay public and untouched, so anything else that starts them keeps getting the same spawns with no side effect on the brakes.

The stop needs two pieces of state. Holding records that this stop has actually put its brakes on the car. The exit and the delayed release use it to decide whether they own the brakes and may hand them back. That matters because the release coroutine finishes seconds later, and by then the car could be somewhere else. Departed records that this stop is finished with the car. The braking condition in OnTriggerStay gains a !Departed test, so after release the slow car is no longer re-braked on the next step. Both fields are reset in Start next to the existing resets of Once, Counter and BusIsOnStop.

While moving the spawn code into the coroutine, I will also collapse the level test. At present it calls PlayerPrefs.GetInt("Level") up to six times in one condition, and the Once check is repeated in both branches. A small helper will read the level once and return whether it is one of 2, 3, 5, 6, 12 or 15. The spawn block then becomes one condition, Counter > 0 && OutPassenger && Once, which starts the serving coroutine, sets BusIsOnStop and clears Once. This is logically the same as the nested form. The old code entered the branch on Counter and OutPassenger and then acted only if Once was true, and either branch set the same two flags. The Counter++ and the one-second OutPassenger gate below it stay exactly as they are.

Take level 2 as an example, with the car rolling in at speed 3. On the first qualifying step Counter is 0, so the car is only braked, Counter becomes 1 and the gate closes. About a second later the gate is open on a step with Counter above zero, and the sequence starts. Under the present lines, passengers appear at t, t+2 and t+4, and the car then stays braked with BusIsOnStop true for good. Under the new lines the spawns are the same, the coroutine ends at t+4, and at t+6 Departed becomes true and handbrakeInput and Brake are set back to 0 and false. BusIsOnStop stays true until the car leaves the trigger, which matches the starting point, where the flag also outlives the release. For level 1, Drop2 spawns at t and t+2, and the release comes at t+4.

Exit handling for regular stops needs care. If the car leaves after the sequence has begun, meaning Once is false, the stop sets Departed so it never brakes that car again. Without this, a car that slid out mid-drop and later crept back in would be braked by a stop whose Once is already spent. That stop would never start another coroutine, so the car would stay braked until the first sequence's delayed release. If the car leaves before any spawn, with Once still true, Departed stays false and a later slow visit is served normally. If Holding is set, the exit clears it, releases handbrakeInput and Brake, and clears BusIsOnStop.

The early-exit case also affects the delayed release. If the car escapes while Drop is still running, Holding is cleared at exit. When the coroutine reaches its release, it sets Departed but leaves the brakes alone, so it cannot cancel braking that another stop has since applied. The remaining spawns of that sequence still appear at the car's first child wherever the car now is. That already happens today and is out of scope here.

After the timed release, Holding deliberately stays true. The car is still inside, and the later exit should be the one that clears BusIsOnStop. That exit sets handbrakeInput to 0 and Brake to false a second time, which does no harm.

The starting-point branches are untouched: its OnTriggerEnter, both OnTriggerStay branches, and the exit block keep their exact lines. The else-if I add in OnTriggerExit requires !StartingPoint, so a starting stop never reaches it. In a starting-point-only scenario, the two assertions on car.Brake and BusIsOnStop, one after entry and one after exit, still get the same results. With an empty PassengerObj array, the Update roll is also unchanged.

Some existing comments become false and need mending. The header says regular stops only brake and maybe spawn. The OnTriggerExit comment claims other stops never release. The braking comment in OnTriggerStay should mention the stop condition, and the spawn-gate comment should say the sequence ends with the release. The Drop and Drop2 comments stay accurate.

A test should pin down the new life cycle with the existing setup of a regular stop that has a PassengerObj prefab and a bussTerminal. After the car stops, passengers should spawn as before, and car.Brake should still be true right after the last spawn. Once DepartDelay has passed, car.Brake should be false and handbrakeInput 0, and further steps inside the trigger should not set them again. After the exit, BusIsOnStop should be false. A second test should cover an exit in the middle of the sequence followed by a slow re-entry, and check that the car is not braked again.

@@ -2,7 +2,9 @@
  * Turns a trigger zone into a bus stop that brakes the player's car. A starting-point stop holds
  * the brakes for eight seconds after the car enters, then lets it go while it is still inside.
  * Every other stop brakes the car once its speed drops below 5. It may then spawn passengers at
- * the car's first child through Drop or Drop2, chosen by the stored level. Counter and BusIsOnStop
+ * the car's first child through Drop or Drop2, chosen by the stored level, and lets the car go
+ * DepartDelay seconds after the last passenger. Such a stop does not brake the car again once it
+ * has served it, and leaving it releases the brakes and clears BusIsOnStop. Counter and BusIsOnStop
  * are static, so all stops share them, and each stop's Start resets them.
  */
 using System.Collections;
@@ -19,6 +21,8 @@
 	public bool EnableBrake ;
 	public static int Counter;
 	public bool StartingPoint;
+	// Seconds a non-starting stop keeps holding the car after its last passenger has appeared.
+	public float DepartDelay = 2f;
 
 	private bool Once;
 	private bool Onlyonce;
@@ -26,6 +30,10 @@
 	private int passcounter;
 	public static bool BusIsOnStop = false;
 	private GameObject Clone;
+	// True while this non-starting stop has put its brakes on the car.
+	private bool Holding;
+	// True once this non-starting stop has finished with the car and must not brake it again.
+	private bool Departed;
 
 	void Start () {
 		Onlyonce = true;
@@ -33,6 +41,8 @@
 		Once = true;
 		passcounter = 0;
 		BusIsOnStop = false ;
+		Holding = false;
+		Departed = false;
 		// Needs a ParticleSystem on the same object and plays it at half speed.
 		GetComponent<ParticleSystem> ().playbackSpeed = 0.5f;
 
@@ -74,33 +84,22 @@
 				RCCCarControllerV2.Instance.Brake = false;
 
 			}
-		} else if (col.GetComponent<RCCCarControllerV2>() && RCCCarControllerV2.Instance.speed < 5f){
-			// On a non-starting stop the car is braked on every step where it is slower than 5.
+		} else if (!Departed && col.GetComponent<RCCCarControllerV2>() && RCCCarControllerV2.Instance.speed < 5f){
+			// On a non-starting stop the car is braked on every step where it is slower than 5,
+			// until the stop has finished serving it. Holding records that this stop took over
+			// the brakes, so the exit and the departure know whether to hand them back.
+			Holding = true;
 			RCCCarControllerV2.Instance.handbrakeInput = 1;
 			RCCCarControllerV2.Instance.engineRPM = 0;
 			RCCCarControllerV2.Instance.Brake = true;
 				// Passengers spawn only once Counter is above zero and the one-second OutPassenger
-				// gate is open. Once then limits each stop to a single spawn sequence.
-				if (Counter > 0 && OutPassenger) {
-					// Levels 2, 3, 5, 6, 12 and 15 drop three passengers and all other levels drop
-					// two.
-					if(PlayerPrefs.GetInt("Level") == 2 || PlayerPrefs.GetInt("Level") == 3 || PlayerPrefs.GetInt("Level") == 5 || PlayerPrefs.GetInt("Level") == 6 || PlayerPrefs.GetInt("Level") == 12 || PlayerPrefs.GetInt("Level") == 15) {
-							if (Once) {
-								StartCoroutine (Drop ());
-								BusIsOnStop = true;
-								Once = false;
-							}
-						} else {
-
-							if (Once) {
-								StartCoroutine (Drop2 ());
-								BusIsOnStop = true;
-								Once = false;
-
-							}
-
-						}
-					}
+				// gate is open. Once then limits each stop to a single spawn sequence, and the
+				// sequence ends by letting the car go.
+				if (Counter > 0 && OutPassenger && Once) {
+					StartCoroutine (ServeStop (DropsThreePassengers ()));
+					BusIsOnStop = true;
+					Once = false;
+				}
 
 
 			// The gate closes here and reopens one second later. Counter grows on every qualifying
@@ -112,13 +111,24 @@
 	}
 
 	void OnTriggerExit(Collider col){
-		// Only a starting-point stop releases the brakes on exit; other stops leave the car's
-		// brake state as it is.
+		// A starting-point stop always releases the brakes on exit. Any other stop releases them
+		// only if it is the one holding the car, and does not serve the car again once its
+		// passenger sequence has begun.
 		if (StartingPoint && col.GetComponent<RCCCarControllerV2>()) {
 			Onlyonce = true;
 			RCCCarControllerV2.Instance.handbrakeInput = 0;
 			RCCCarControllerV2.Instance.Brake = false;
 			BusIsOnStop = false;
+		} else if (!StartingPoint && col.GetComponent<RCCCarControllerV2>()) {
+			if (!Once) {
+				Departed = true;
+			}
+			if (Holding) {
+				Holding = false;
+				RCCCarControllerV2.Instance.handbrakeInput = 0;
+				RCCCarControllerV2.Instance.Brake = false;
+				BusIsOnStop = false;
+			}
 		}
 	}
 		
@@ -129,6 +139,28 @@
 
 	void DisableBrakeFunc () {
 		EnableBrake = false;
+	}
+
+	// Levels 2, 3, 5, 6, 12 and 15 drop three passengers and all other levels drop two.
+	bool DropsThreePassengers () {
+		int level = PlayerPrefs.GetInt ("Level");
+		return level == 2 || level == 3 || level == 5 || level == 6 || level == 12 || level == 15;
+	}
+
+	// Runs the passenger sequence of a non-starting stop, then waits DepartDelay seconds and
+	// lets the car go. The brakes are only handed back if this stop still holds the car.
+	IEnumerator ServeStop (bool threePassengers) {
+		if (threePassengers) {
+			yield return StartCoroutine (Drop ());
+		} else {
+			yield return StartCoroutine (Drop2 ());
+		}
+		yield return new WaitForSeconds (DepartDelay);
+		Departed = true;
+		if (Holding) {
+			RCCCarControllerV2.Instance.handbrakeInput = 0;
+			RCCCarControllerV2.Instance.Brake = false;
+		}
 	}
 		
 	public IEnumerator Drop () {
